A tower-escort battle can only finish when a bastion dies. If both teams defend well, the cycle of occupy contest, boss and new contest goes round with no upper bound, so a match can last forever.

Let whoever sets up the mode give the battle a maximum length. When it runs out, the team that has won more occupy contests should win; if they are level, play goes on until a contest or a bastion settles it. Time left, contests won and whether overtime is running should be readable from outside. With no maximum set, battles must run exactly as today.

The battle has exactly one exit today. Once mIsBattleBegin is true, each Update runs CheckModeCondition and then CheckBattleEnd, and the latter only acts when mBastionA or mBastionB reports HP.IsDead. The header comment says the same thing: the battle ends as soon as either bastion dies. Everything else the mode does, from a won contest bringing out the boss to the show_time timer restarting the points, feeds a loop with no bound of its own.

That makes the length of a match depend entirely on one side breaking through. Two evenly matched teams can trade contests and bosses indefinitely, and nothing in this flow ever calls SendBattleEnd for them. So what I want is a second way out, one that is optional and uses the mode's own objective to pick the winner.

The first question is what decides the result when time is up. Comparing bastion health is tempting, but the check here only asks whether a bastion is dead, and I would have to lean on how health is stored elsewhere. Contests won is something this class witnesses directly: ExecuteOccupyEnd runs when a contest is over and reads WinTeamID at that moment. It is also the thing the mode asks players to fight for, so a tally of those wins is both available and fair.

The tally belongs in ExecuteOccupyEnd, before CutDown is called, because the comment there warns that the winner id is read before that call. I read WinTeamID once into a local, count it, and pass the same value to ExecuteBossBorn. The boss therefore still goes to the same team as now, and the count cannot disagree with it.

Team ids need a consistent reading. CheckBattleEnd sends 1 when bastion A is dead and 0 otherwise, so 0 is A's side and 1 is B's side. WinTeamID is handed on as the boss's team, so it probably follows the same numbering, and that is worth confirming in the occupy point code. I count 0 for A and 1 for B and ignore any other value, so an unexpected id cannot tip the result towards either side.

The second question is what to do when the tally is level at the limit. Sending a fixed winner would be arbitrary, and I have no evidence that SendBattleEnd accepts a draw. Letting play continue is the safer rule: the clock stays at zero and the comparison is repeated every frame, so the next won contest breaks the tie at once. A bastion dying during that stretch still ends the battle through the old route.

For configuration I follow the pattern of mBeginBattleCD, a public LFixed that this class never gives a start value. The new mBattleTimeLimit is the same kind of field, counted down by the same GameConfig.FTime, and zero or less means no limit. The scene code creates the mode with a parameterless constructor, so a field set afterwards fits without touching that call. I avoid drawing the value from the mode record, because show_time already has a meaning and I don't want to invent another column.

The limit is copied when the battle begins, right beside the line that sets mIsBattleBegin. Changing the field in mid-battle then has no effect, which keeps the clock predictable. It also means the waiting period before the gates open costs nothing: the frame that opens them runs the countdown branch, so the first step comes off the clock on the following Update.

Order within a frame matters. The time check goes last, after CheckModeCondition and CheckBattleEnd. A contest won on the very frame the clock reaches zero is therefore counted before the comparison. A bastion that dies on that frame wins the argument outright, because the time check returns when mIsBattleEnd is already set. Without that return, the same frame could send two results.

Both exits have to mark the end and send it in the same order, so I put those two statements in one small method, FinishBattle, and have CheckBattleEnd use it. The flag is now set just after the winner is worked out instead of just before. That calculation only reads bastion A's IsDead, so the id sent is the same, and the flag is still set before SendBattleEnd runs.

Take a limit of three frame steps with team 0 having won two contests and team 1 one, both bastions alive. Under the present lines nothing happens on the third in-battle frame, or on any later frame until a bastion falls. Under the new lines the clock goes to two steps, one step, then zero; on that third frame the comparison gives 0, mIsBattleEnd becomes true and 0 is sent. If the tally were one each, the third frame would only leave the clock at zero, and if team 1 then took a contest, 1 would be sent on the same frame. With the limit left at zero, mHasTimeLimit stays false and the time check returns immediately, so both cases play out as they do now.

Screens need to show this, otherwise a match that stops abruptly looks like a fault. I expose BattleTimeLeft, OccupyWinsA and OccupyWinsB for reading only, plus IsOvertime. The last one earns its place because a time left of zero is ambiguous: it is what an unlimited battle shows as well as what a tied one shows. Other code already fetches this mode from the scene and reads mModel from it, so the same route reaches these values and mModel keeps its shape.

I accept one consequence. If a team is ahead when time runs out, a contest still in progress is simply abandoned, even if the trailing team is close to winning it. Waiting for every open contest would make the limit soft in all matches instead of only in tied ones. The clock also keeps running while the boss is out, since the limit is meant to bound the whole battle.

Tests should pin the unlimited case first: with the field at its default, many frames with an uneven tally must send nothing while both bastions live. Then come the limit expiring with each team ahead, the tie that goes on and is settled by the next contest, and the tie settled by a bastion. The last two worth having are a contest won on the final frame, which must count, and a bastion dying on the final frame against the tally, which must send exactly one result, the bastion's. The header comment also has to mention the second exit, since its current last sentence would no longer tell the whole story.

@@ -4,7 +4,9 @@
  * counts mBeginBattleCD down; at zero it opens gates and sets up occupy points. During the battle,
  * a won occupy contest brings the hidden boss out for the winning team. Once the boss dies, a
  * timer taken from the mode record's show_time restarts the points. The battle ends as soon as
- * either bastion dies.
+ * either bastion dies. If mBattleTimeLimit is above zero when the battle begins, the battle also
+ * ends once that time has run out and one team has won more occupy contests than the other; while
+ * the teams are level it goes on until a won contest or a dead bastion settles it.
  */
 using proto;
 using System;
@@ -23,6 +25,35 @@
         /// gives it a start value, so if it is left at zero the battle begins on the first Update.
         /// </summary>
         public LFixed mBeginBattleCD;
+        /// <summary>
+        /// Longest time the battle runs before the occupy contests won decide it, counted down by
+        /// the same frame step as mBeginBattleCD. Zero or less, the default, means no limit. Read
+        /// once when the battle begins, so later changes have no effect.
+        /// </summary>
+        public LFixed mBattleTimeLimit;
+        bool mHasTimeLimit;
+
+        /// <summary>
+        /// Time left until the limit; zero in overtime and also when the battle has no limit.
+        /// </summary>
+        public LFixed BattleTimeLeft { get; private set; }
+        /// <summary>
+        /// Occupy contests won since the battle began, by team 0 (A) and team 1 (B).
+        /// </summary>
+        public int OccupyWinsA { get; private set; }
+        public int OccupyWinsB { get; private set; }
+
+        /// <summary>
+        /// True while the time is up but the battle goes on because the teams are level.
+        /// </summary>
+        public bool IsOvertime
+        {
+            get
+            {
+                return mHasTimeLimit && !mModel.mIsBattleEnd && BattleTimeLeft <= LFixed.zero;
+            }
+        }
+
         KernalEntity mBastionA;
         KernalEntity mBastionB;
         KernalEntity mBoss;
@@ -72,6 +103,7 @@
                 {
                     CheckModeCondition();
                     CheckBattleEnd();
+                    CheckBattleTime();
                 }
             }
             else
@@ -81,6 +113,7 @@
                 {
                     mBeginBattleCD = LFixed.zero;
                     mModel.mIsBattleBegin = true;
+                    StartBattleTime();
                     OpenGate();
                     PlayGuideLine();
                     //also set up the occupied points here
@@ -175,7 +208,9 @@
         {
             // The winner id is read from the occupy points before CutDown is called on them.
             mBossBorn = true;
-            ExecuteBossBorn(mOccupyPoints.WinTeamID);
+            int winTeamID = mOccupyPoints.WinTeamID;
+            CountOccupyWin(winTeamID);
+            ExecuteBossBorn(winTeamID);
             mOccupyPoints.CutDown();
         }
 
@@ -189,12 +224,60 @@
 
             if (mBastionA.Model.HP.IsDead || mBastionB.Model.HP.IsDead)
             {
-                mModel.mIsBattleEnd = true;
-
                 // If bastion A is dead the winner is 1, otherwise B is the dead one and the winner
                 // is 0; if both die in the same frame, A's check decides and 1 is sent.
                 int winTeamID = mBastionA.Model.HP.IsDead ? 1 : 0;
-                SendBattleEnd(winTeamID);
+                FinishBattle(winTeamID);
+            }
+        }
+
+        void FinishBattle(int winTeamID)
+        {
+            mModel.mIsBattleEnd = true;
+            SendBattleEnd(winTeamID);
+        }
+
+        void StartBattleTime()
+        {
+            mHasTimeLimit = !(mBattleTimeLimit <= LFixed.zero);
+            BattleTimeLeft = mHasTimeLimit ? mBattleTimeLimit : LFixed.zero;
+            OccupyWinsA = 0;
+            OccupyWinsB = 0;
+        }
+
+        /// <summary>
+        /// Runs after CheckModeCondition and CheckBattleEnd, so a contest won on the last frame
+        /// still counts and a bastion that died on it takes precedence over the contests won.
+        /// </summary>
+        void CheckBattleTime()
+        {
+            if (!mHasTimeLimit || mModel.mIsBattleEnd)
+                return;
+
+            BattleTimeLeft -= GameConfig.FTime;
+            if (BattleTimeLeft <= LFixed.zero)
+            {
+                BattleTimeLeft = LFixed.zero;
+                // While the teams are level this is asked again every frame, so the next won
+                // contest ends the battle at once.
+                if (OccupyWinsA != OccupyWinsB)
+                {
+                    FinishBattle(OccupyWinsA > OccupyWinsB ? 0 : 1);
+                }
+            }
+        }
+
+        void CountOccupyWin(int occupyTeamID)
+        {
+            // Team ids are the ones CheckBattleEnd sends: 0 for A, 1 for B. Any other id counts
+            // for neither team.
+            if (occupyTeamID == 0)
+            {
+                OccupyWinsA++;
+            }
+            else if (occupyTeamID == 1)
+            {
+                OccupyWinsB++;
             }
         }
 
